The controller certificate cache never forgets anything. Every certificate that was ever saved is loaded again on each start and written back on each save, even after its validity period has ended. An expired entry also takes over its name if it appears later in the file than a still-valid certificate with the same simple name. Callers need a way to leave expired certificates out when loading, and a way to prune them from a cache already in memory before saving it. Existing calls to load and save must behave exactly as they do now.

Today the cache's Load walks every Certificate element under the ControllerCertCache root. It decodes the base64 text into an X509Certificate2 and stores it under its simple name. Nothing in that loop looks at the certificate's validity period. An entry whose NotAfter date is long past is loaded just like a fresh one. When the connection code later calls Save, the expired entry is written straight back. So once a certificate is in the file, it stays there for good.

The keying rule makes this worse. Entries are keyed by simple name, so the last certificate in the file wins. Take a file holding a valid certificate for "ctrl" with NotAfter in 2030, followed by an older expired one for "ctrl" with NotAfter in 2020. Load gives back the 2020 certificate. The valid one is silently dropped. A stale entry can therefore push out a good one.

I want two capabilities. The first is a variant of Load that skips expired certificates while reading. The second is an instance method on the cache that removes expired entries from a dictionary already in memory and reports how many it removed. The parameterless Load must keep returning exactly what it returns today, because the connection code calls it and then saves the result. It therefore becomes a thin call to the new variant with skipping turned off. Making skipping the default would quietly change what the existing call site gets.

I considered putting the pruning inside Save instead. Save has a single clear job: write whatever the dictionary holds, using FileMode.Create so the file matches the dictionary afterwards. Filtering there would make Save write something other than what the caller handed it. It would also need its own flag. Keeping pruning as an explicit step on the dictionary leaves Save and the stored format untouched. A caller who wants a clean file calls RemoveExpired and then Save.

Both paths need the same expiry test, so I put it in one private static helper. It takes the certificate and a reference time and returns whether NotAfter is earlier than that time. NotAfter is reported in local time and DateTime.Now is local, so the comparison is consistent. The comparison is strict, so a certificate whose NotAfter equals the reference instant still counts as valid. Load captures DateTime.Now once before its foreach, and RemoveExpired does the same, so every entry in one pass is judged against the same instant. NotBefore is left alone. A certificate that is not yet valid is a different situation, and dropping it would lose data the caller may still want.

RemoveExpired cannot remove entries while it enumerates the dictionary, since that would throw. It first collects the expired keys into a List<string>, then removes them in a second loop and returns the list's count. Its result is useful for deciding whether a save is worth doing at all.

With skipping on, the last-wins rule now applies only among the certificates that are kept. The comment above the assignment has to say so. In the "ctrl" example, Load(true) skips the 2020 entry and keeps the 2030 one. Load() still returns the 2020 one, as before. The header comment describing Load also gains a sentence about the new option and RemoveExpired, so it no longer implies that Load always takes everything in the file. A missing file still yields an empty cache. A file containing a DTD still makes Load throw. Malformed base64 still throws, in both variants.

Tests should pin down several things. First, build a cache with one expired and one valid certificate under different names. RemoveExpired should return 1 and leave only the valid name. Calling it again should return 0. For Load, write a file whose two entries share a simple name, valid first and expired last. Load() should yield the expired certificate and Load(true) the valid one. A file containing only expired certificates should load as an empty cache with skipping on, and should load unchanged without it.

@@ -1,7 +1,9 @@
 /*
  * Stores a set of X.509 certificates, keyed by each certificate's simple name, in certcache.xml
  * under the application data folder. Save writes each certificate as a base64 Certificate element,
- * and Load rebuilds the dictionary from that file.
+ * and Load rebuilds the dictionary from that file. Load can optionally leave out certificates whose
+ * NotAfter date has passed, and RemoveExpired prunes such certificates from a cache already in
+ * memory, so a following Save no longer writes them back.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
 	public class ControllerCertCache : Dictionary<string, X509Certificate2>
 	{
 		public static ControllerCertCache Load()
+		{
+			return Load(false);
+		}
+
+		// When skipExpired is true, certificates whose NotAfter date has already passed are not
+		// added to the returned cache.
+		public static ControllerCertCache Load(bool skipExpired)
 		{
 			ControllerCertCache list = new ControllerCertCache();
 			string certPath = Path.Combine(Quasario.Client.FileManager.AppDataPath, "certcache.xml");
@@ -31,18 +40,43 @@
 				reader.XmlResolver = null;
 				xDoc.Load(reader);
 				fs.Close();
+				DateTime now = DateTime.Now;
 				foreach (XmlNode cert in xDoc.SelectNodes("/ControllerCertCache/Certificate"))
 				{
 					X509Certificate2 xCert = new X509Certificate2(Convert.FromBase64String(cert.InnerText));
-					if (xCert != null)
+					if (xCert != null && (skipExpired == false || IsExpired(xCert, now) == false))
 					{
 						// Because entries are keyed by simple name, two certificates with the same
-						// name collapse to whichever comes last in the file.
+						// name collapse to whichever of the kept ones comes last in the file.
 						list[xCert.GetNameInfo(X509NameType.SimpleName, false)] = xCert;
 					}
 				}
 			}
 			return list;
+		}
+
+		// Removes every certificate whose NotAfter date has passed and returns how many were removed.
+		public int RemoveExpired()
+		{
+			DateTime now = DateTime.Now;
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, X509Certificate2> entry in this)
+			{
+				if (IsExpired(entry.Value, now) == true)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+			foreach (string name in expired)
+			{
+				Remove(name);
+			}
+			return expired.Count;
+		}
+
+		private static bool IsExpired(X509Certificate2 cert, DateTime now)
+		{
+			return cert.NotAfter < now;
 		}
 
 		public static void Save(ControllerCertCache list)
